Tapping to walk to the snowman before the game knows where it stands sends the player towards map 0, point 0, so the shortcut is useless right when it is first offered. The tap should be remembered and the walk should begin once the snowman's location arrives. If there is no known snowman and the event is closed or locked, the tap should do nothing.

StartAutoPathfinding takes mapId, pointId and npcId as they stand: it raises IsTalkingToNpc, hands the three ids to QDialogData and calls StartMove. Nothing asks whether the ids have been filled. They are plain ints that are probably still zero until a snow reply or a level notice has been handled, so an early tap from Lua aims at nothing. The map controller asks for the snowman when isUnlock and isOpen both hold, but if the open state becomes known only after the map has loaded, the ids can probably stay zero for quite a while.

The data needed is one MSG_GET_SNOW round trip away, and RequestGetSnowResponse already makes that trip. So I let a tap with npcId 0 send the request and remember that a walk is wanted, then start the walk from the reply handler. Merely ignoring the early tap would be smaller, but the player would have to guess when to try again. The public method keeps its name and signature, so the Lua wrapper's obj.StartAutoPathfinding() call still compiles. The walking itself moves into a private method that the reply handler calls directly; going back through the public one could send a fresh request if a config ever gave npcId 0.

Take a tap with all ids 0 while the event is open and unlocked. Today it calls StartMove(0, 0, CHRISTMAS) and leaves IsTalkingToNpc true. With the new behaviour it sends one request and touches neither. If the reply then resolves to, say, map 12 and point 3, the handler calls StartMove(12, 3, CHRISTMAS), whether or not the player is on map 12. A tap when npcId is already non-zero walks at once, as it does now.

The remembered tap must not outlive its answer. Any type 1 reply consumes it, even one whose snow_activity_info is null or one that arrives with no map loaded; otherwise a much later reply could drag the player off unexpectedly. Replies of another type leave it alone. If the event closes while the reply is on its way, the handler still stores the ids and spawns as before, but it does not walk, because isOpen is checked first. A second tap while waiting sends nothing more, which avoids a second reply creating the same NPC again. The cost is that a reply which never comes keeps further early taps waiting until some other type 1 reply or a level notice fills the gap; I accept that. The comment about a missing map also needs rewording, since the waiting tap is now dropped in that case.

A test should pin down that two quick early taps produce one request and one walk, that a null snow_activity_info produces no walk and lets the next tap ask again, that closing the event before the reply suppresses the walk, and that a tap with npcId 0 while locked or closed neither sends a request nor raises IsTalkingToNpc.

@@ -149,11 +149,18 @@
 		private void GetSnowResponse_Handler(QProtoMessage msg)
 		{
 			GetSnowResponse data = (GetSnowResponse)msg.Msg;
-			if (!(data.type == 1 && data.snow_activity_info != null))
+			if (data.type != 1)
+				return;
+			// Any type 1 reply settles a waiting walk, even one that brings no location, so that a
+			// much later reply cannot set the player moving.
+			bool startWalk = isWalkPending;
+			isWalkPending = false;
+			if (data.snow_activity_info == null)
 				return;
 			int snowlv = data.snow_activity_info.snow_lv;
 			QMapController map = QYGlobalData.Instance.CurrentMap;
-			// Without a loaded map nothing changes. The ids are stored even when the player is on
+			// Without a loaded map the ids stay as they are and a waiting walk is dropped.
+			// Otherwise the ids are stored even when the player is on
 			// another map, so StartAutoPathfinding can still head there.
 			if (map != null) {
 				var snowMan = CfgManager.GetConfigById<SnowManCfg> (snowlv);
@@ -165,6 +172,11 @@
 				{
 					map.CreateNpc(npcId,pointId,QActorType.NPC);
 				}
+				// The activity may have closed while the reply was on its way.
+				if (startWalk && isOpen)
+				{
+					WalkToChristNpc();
+				}
 			}
 		}
 
@@ -211,6 +223,26 @@
 		[ExportToLua]
 		public void StartAutoPathfinding()
 		{
+			if (npcId != 0)
+			{
+				WalkToChristNpc();
+			}
+			else if (isUnlock && isOpen && !isWalkPending)
+			{
+				// The location is not known yet; GetSnowResponse_Handler starts the walk.
+				isWalkPending = true;
+				RequestGetSnowResponse();
+			}
+		}
+
+		/// <summary>
+		/// True while a requested walk waits for the snow reply that brings the location.
+		/// </summary>
+		private bool isWalkPending;
+
+		private void WalkToChristNpc()
+		{
+			isWalkPending = false;
 			QYGlobalData.Instance.IsTalkingToNpc = true; 
 			QDialogData.Instance.SetTargetNpcInfo(mapId,pointId,npcId,QActorType.NPC);
 			QCommonFindPathController.Instance.StartMove(mapId,pointId,QCommonFindPathController.AutoFindPathType.CHRISTMAS);
